The dispatcher says its route is a sub folder and filename under 'Resources' in standard Unix syntax, but a route written that way fails. Something like /levels/intro.bytes only yields the "Could not load binary data" error, because Unity wants the path without the extension and without stray slashes. Please make such routes work: leading, doubled or trailing slashes, and the file extensions that Unity imports as text assets, should be accepted. Routes that load today must give the same asset, and the error text must stay. Callers should also be able to find out which Resources path supplied the bytes.

The class summary promises that the route points to a sub folder and filename in standard Unix syntax. SendRequest does not honour that. It hands Request.Route straight to Resources.Load with typeof (TextAsset), and whatever comes back as null turns into a RESTResponse with an ErrorMessage. Resources.Load has its own idea of a path: relative to a Resources folder, forward slashes, no file extension. A filename in the Unix sense normally has an extension, so the most literal reading of the summary is exactly the one that fails.

Take a file stored as levels/intro.bytes under Resources and a route of "/levels/intro.bytes". Today there is one lookup, for "/levels/intro.bytes", which matches no asset, so the response carries "Could not load binary data from Resources path: /levels/intro.bytes". The caller has to know that "levels/intro" is the only spelling that works, and nothing in the summary says so. I could simply correct the summary, but a REST-style route with a leading slash is a natural thing to write, and a filename with its extension is what the text asks for. Making the code meet the promise is more useful than narrowing the promise.

The tempting short fix is to clean the route and always load the cleaned form. That would break routes that rightly work now. Unity removes only the last extension on import, so a file named table.json.bytes is reached as "table.json". If I always cut a known extension, that route becomes "table" and the load fails, or worse, finds a different asset. So the route as given has to be the first lookup, unchanged, and the other spellings may only follow when it finds nothing. Any route that loads today is then settled at the first lookup with the same asset.

After that first lookup I want two more forms. One has empty segments removed, which deals with leading, doubled and trailing slashes in one go: splitting on the slash with RemoveEmptyEntries and joining again is enough. The other is that same cleaned path with its extension cut off. For "/levels/intro.bytes" the order is therefore "/levels/intro.bytes", then "levels/intro.bytes", then "levels/intro", and the third finds the asset. The middle form matters for something like "/levels/table.json", where the asset really is called "table.json" and the extension must not be cut too early.

Which extensions to cut needs some care. Cutting everything after the last dot is simpler, but dots are also used for versions. With a route of "levels/intro.v2" and only levels/intro.bytes present, a general cut would quietly return the wrong bytes where the caller now gets an error. I prefer a fixed list of the extensions Unity treats as text assets: .bytes, .txt, .json, .xml, .csv, .yaml, .html, .htm and .fnt. With it, "levels/intro.v2" produces only the one lookup it has today and ends in the same error. The comparison ignores case, so "INTRO.TXT" is cut as well.

A few odd inputs need to stay harmless. A route of "/" cleans to an empty string, and I don't want to add a lookup for an empty path, so the cleaned form is used only when it has some length. A route of ".txt" or "levels/.txt" would leave no file name once the extension goes, so the cut applies only when at least one character remains after the last slash. A null or empty route still goes to Resources.Load exactly once, as now, and nothing further is derived from it; whatever Unity does with such a value is therefore unchanged. I leave "." and ".." segments alone, since the need here is about slashes and extensions.

Because several spellings can now match, the caller loses the simple rule that the route is the path. A read-only ResolvedPath next to Response restores it: it holds the path that supplied the bytes, or null when none matched. It has to be reset at the start of each load, otherwise a dispatcher used again after a failure would still show the path of an earlier success. The property sits on the class and not on IRESTDispatcher, so a handler that receives only the interface from Completed has to cast; widening the interface would probably affect other dispatchers, and that is not worth it for this.

The failure branch needs no change. It still quotes Request.Route, which is the text the caller wrote and so the most helpful one to report, and the request itself is never rewritten. The cost is that a failing route can take up to three lookups where it took one. A route that is already a proper Resources path and exists still takes one.

One limit remains and is Unity's own. If intro.txt and intro.json sit in the same folder, both are reached as "intro", and the extension in the route cannot choose between them. The caller gets whichever one Resources.Load picks, as already happens with the bare name. I don't try to detect this, because a TextAsset carries no extension to compare.

Tests should pin down the order as much as the new successes. With an intro.bytes asset, "levels/intro", "levels/intro.bytes", "/levels//intro.bytes" and "levels/intro/" should all return the same bytes, with ResolvedPath equal to "levels/intro". With both table.bytes and table.json.bytes present, "levels/table.json" must return the second. "levels/intro.v2" must still fail with the present message, and a failure after a success must leave ResolvedPath null.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Dispatches a request for a file within the 'Resources' folder returning the raw bytes it contains.
     /// The route must point to a sub folder and filename within the 'Resources' folder represented in standard Unix syntax.
+    /// Surplus slashes and the file extension of a text asset are accepted, although Unity leaves them out of its paths.
     /// </summary>
     public sealed class LocalBytesDispatcher : System.IDisposable, IRESTDispatcher
     {
+        /// <summary>
+        /// The file extensions that Unity imports as text assets and leaves out of the Resources path.
+        /// </summary>
+        private static readonly string[] TextAssetExtensions =
+        {
+            ".bytes", ".txt", ".json", ".xml", ".csv", ".yaml", ".html", ".htm", ".fnt"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalBytesDispatcher"/> class.
         /// </summary>
@@ -31,6 +40,11 @@
         /// Gets or sets the response.
         /// </summary>
         public RESTResponse Response { get; set; }
+
+        /// <summary>
+        /// Gets the Resources path that supplied the bytes of the last request, or null if no path matched.
+        /// </summary>
+        public string ResolvedPath { get; private set; }
 
         /// <summary>
         /// Gets or sets the callback.
@@ -55,13 +69,14 @@
 
         /// <summary>
         /// Sends the request, dispatching the <see cref="Completed"/> event when finished.
+        /// The route is tried as given, then without surplus slashes, then also without its file extension.
         /// </summary>
         /// <param name="baseUri">Base Uri.</param>
         public void SendRequest(Uri baseUri)
         {
             // The request completes synchronously inside SendRequest; baseUri is ignored and the
-            // route is a Resources path.
-            TextAsset textAsset = Resources.Load(Request.Route, typeof (TextAsset)) as TextAsset;
+            // route is resolved to a Resources path.
+            TextAsset textAsset = LoadTextAsset(Request.Route);
             if (textAsset == null)
             {
                 Response = new RESTResponse { ErrorMessage = "Could not load binary data from Resources path: " + Request.Route };
@@ -85,5 +100,55 @@
                 Completed(this);
             }
         }
+
+        /// <summary>
+        /// Loads the first text asset that matches the route and records its path.
+        /// </summary>
+        /// <param name="route">Route of the request.</param>
+        private TextAsset LoadTextAsset(string route)
+        {
+            ResolvedPath = null;
+            foreach (string path in GetCandidatePaths(route))
+            {
+                TextAsset textAsset = Resources.Load(path, typeof (TextAsset)) as TextAsset;
+                if (textAsset != null)
+                {
+                    ResolvedPath = path;
+                    return textAsset;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the Resources paths a route may stand for, in the order they are to be tried.
+        /// </summary>
+        /// <param name="route">Route of the request.</param>
+        private static IEnumerable<string> GetCandidatePaths(string route)
+        {
+            // The route as given goes first, since an asset name may itself end in ".json" or alike.
+            yield return route;
+            if (string.IsNullOrEmpty(route))
+            {
+                yield break;
+            }
+
+            string path = string.Join("/", route.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries));
+            if (path.Length > 0 && path != route)
+            {
+                yield return path;
+            }
+
+            foreach (string extension in TextAssetExtensions)
+            {
+                // Only cut the extension if a file name remains in front of it.
+                int length = path.Length - extension.Length;
+                if (length > path.LastIndexOf('/') + 1 && path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return path.Substring(0, length);
+                }
+            }
+        }
     }
 }
